An invoice takes any text as its access key, and nothing in the class tells whether that key is consistent. A mistyped digit in a key copied from a supplier's document goes unnoticed until something else rejects it. Callers should be able to ask whether a key's check digit is right, for an invoice or for a loose string, while assigning keys keeps working as today.

The `ChaveAcesso` setter does one thing: it stores `value` in `_chaveAcesso`. Length, digits and the final check digit are never looked at, so a key with one wrong figure is stored like a good one. The NF-e access key carries its own safeguard, since the last of its 44 digits is a modulo 11 digit computed from the other 43. The class just gives nobody a way to use it. The comment at the top of the class mentions static helpers for EAN lengths and CEST codes, and none for the key.

I want the answer to be a question the caller asks, not a rule the setter enforces. Throwing in the setter would be shorter, but it would change what callers may assign today. An invoice can probably exist with no key at all, or with one still being typed, and the entry note in the stock module reads `ChaveAcesso` straight from an invoice like this one. So the setter stays as it is. A static `ValidarDigitoChaveAcesso` next to `ValidarEAN` does the arithmetic for any string, for instance before an invoice object exists, and a read-only `ChaveAcessoDigitoValido` applies it to the key of the invoice.

The calculation walks the first 43 digits from right to left with weights 2 to 9, starting again at 2 after 9. The remainder of the sum by 11 gives the digit: 0 when the remainder is 0 or 1, otherwise 11 minus the remainder. Take a key of 44 ones. Today it is stored and nothing says it is wrong. With the check, the weighted sum is 229, the remainder is 9 and the expected digit is 2, so the answer is false. Forty-three ones followed by a 2 gives true.

Null, blank, any length other than 44 and any character outside 0 to 9 all give false instead of an exception, so a screen can bind to the property safely. I compare against '0' and '9' directly because the subtraction that follows relies on plain ASCII digits. Spaces are not stripped, so a key typed in separated blocks is false until the caller cleans it. A false on an empty key means "no valid key", and a caller for whom the key is optional has to treat that case itself. Forty-four zeros pass, because the arithmetic holds for them; this is a consistency check and does not prove that the document exists.

A test should pin the two keys of ones, plus the branch where the digit collapses to 0: forty-two zeros followed by 60 has a sum of 12 and a remainder of 1, so it must be true. It should also cover null, 43 digits and a letter in the middle, and confirm that assigning a bad key still raises nothing. The top comment needs to mention the new helper so that its list stays complete.

@@ -5,7 +5,7 @@
  * exit date or the has-exit-date flag first calls AtualizaVencimentoDuplicatas with the old date,
  * the new date and a flag, then stores the value. Every constructor funnels into the full
  * constructor, which calls ValidarVersaoBD on the framework singleton before assigning anything.
- * Static helpers check EAN lengths and item CEST codes.
+ * Static helpers check EAN lengths, access key check digits and item CEST codes.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +278,15 @@
             set
             {
                 _chaveAcesso = value;
+            }
+        }
+
+        public bool ChaveAcessoDigitoValido
+        {
+            get
+            {
+                // Only informs: the setter above still accepts any text. An empty key gives false.
+                return ValidarDigitoChaveAcesso(ChaveAcesso);
             }
         }
 
@@ -426,6 +435,30 @@
             return _valorTotal;
         }
         
+        /// <summary>
+        /// True only for exactly 44 digits, without separators, whose last one is the modulo 11
+        /// check digit of the other 43.
+        /// </summary>
+        public static bool ValidarDigitoChaveAcesso(string pChaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(pChaveAcesso) || pChaveAcesso.Length != 44 || !pChaveAcesso.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Weights run from 2 to 9, right to left, and start again at 2.
+            int vSoma = 0;
+            int vPeso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                vSoma += (pChaveAcesso[i] - '0') * vPeso;
+                vPeso = (vPeso == 9) ? 2 : vPeso + 1;
+            }
+
+            // Remainders 0 and 1 both give the digit 0.
+            int vResto = vSoma % 11;
+            int vDigito = (vResto < 2) ? 0 : 11 - vResto;
+            return (pChaveAcesso[43] - '0') == vDigito;
+        }
+
         public static bool ValidarEAN(string pEAN)
         {
             if (!string.IsNullOrWhiteSpace(pEAN))
